If a bridge piece tagged Break reaches the breaker trigger within the first second of the level, the break half-happens. The debris spawns and the piece's mesh and collider are switched off, but the piece's children stay visible. The vehicle part does not change and the break is not counted, because the vehicle is only looked up one second after start.

With three breakable pieces, the level can then never complete. Every break should be counted and fully applied whenever it happens. The vehicle should catch up on any early breaks as soon as it is found.

Right now `Start` schedules `lateget` one second out, and only that call fills `sv` with the `SwitchVehicle`. `OnTriggerEnter` assumes `sv` is set. It retags the piece to "Un", instantiates `BreakPrefab`, and disables the piece's `MeshRenderer` and `BoxCollider`. It then positions and unparents the debris. After that it reaches `sv.VehiclesParts[8]` when `count` is 0, or `sv.VehiclesParts[9]` when `count` is 1. Only after that does it run `count += 1` and the loop that hides the piece's children.

If the trigger fires before `lateget` has run, `sv` is null. The handler throws at the first `sv.VehiclesParts` access. By then the tag is already "Un", so the piece can never be counted again. Its mesh and collider are already off and the debris is already in the scene. But `count` is still 0 and the children are still active.

Take a level where the first Break piece enters the trigger at half a second. Today that piece ends up invisible except for its children, and `count` stays 0. The next three pieces take `count` to 1, 2 and 3, so `Update` only sees `count > 2` on the fourth piece. A bridge with three breakable pieces, which is what the vehicle-part steps 8 to 9 to 10 and the third-break completion are built around, never finishes.

The real problem is that the trigger does two jobs that depend on different things being ready. Breaking the piece and counting it need only the collider and the prefab. Stepping the vehicle parts needs `sv`. I want to split these.

`OnTriggerEnter` should only break and count. It never touches `sv`, so it can no longer throw partway through. The vehicle side should be applied from `Update`, which already owns the third-break step. A second counter records how many breaks have been applied to the vehicle. Each frame, if `sv` exists, `Update` applies every break between that counter and `count`, in order, through one method keyed by the break's index. Index 0 swaps part 8 for 9, and index 1 swaps 9 for 10. Index 2 hides part 10 and invokes `latelevelCOmplete` after two seconds, still behind `completeInvoked`. Indices from 3 up do nothing, which matches today, where extra breaks past the third change no part.

In the same example, the first piece is now fully broken at half a second, children included, and `count` becomes 1. `Update` returns early until `lateget` sets `sv` at one second. On that frame it applies index 0, hiding part 8 and showing part 9, and the pending counter becomes 1. The next two pieces bring `count` to 3. `Update` applies index 1 and then index 2, and the level completes two seconds after the third piece. That is the intended three breaks.

I considered the smaller fix of calling `lateget` from `OnTriggerEnter` whenever `sv` is null. The one-second delay in `Start` is probably there because the vehicle is set up a little after this component starts. Looking it up early could find nothing, or could find it before its parts are in their starting state. That would just move the failure. Waiting for the existing lookup and replaying missed breaks keeps that timing untouched.

In normal play, `sv` is already set when a piece breaks. `OnTriggerEnter` runs in the physics step before `Update` in the same frame, so parts 8 to 9 and 9 to 10 still swap in the frame of the break. The third break is handled in the next `Update`, as it is today. Each index is applied exactly once because the pending counter only moves forward, so `completeInvoked` is redundant but harmless. I keep it.

The debris and child-hiding code stays as it is. The header comment claims the first two breaks step the vehicle part in the trigger and that `Update` handles the third, so I rewrite it to say that `Update` applies every step once the vehicle is found.

A play-mode test should send a Break piece into the trigger before one second has passed. It should check that the piece's children are inactive and that no exception is thrown. After `lateget` runs, part 9 should be active and part 8 inactive. After two more pieces, part 10 should be inactive and `LevelComplete` should be called once, two seconds later. A second test with a fourth piece should confirm that `LevelComplete` is still called only once.

@@ -1,8 +1,10 @@
 /*
  * Breaks bridge pieces tagged Break when they enter this trigger, and completes the level after
  * three breaks. Each break spawns BreakPrefab where the piece was and hides the piece and its
- * children. The first two breaks step the visible vehicle part from index 8 to 9, then to 10. On
- * the third, Update hides part 10 and calls LevelComplete two seconds later.
+ * children. Update applies each counted break to the vehicle once SwitchVehicle has been found:
+ * the first two step the visible vehicle part from index 8 to 9, then to 10, and the third hides
+ * part 10 and calls LevelComplete two seconds later. Breaks that happen before that lookup are
+ * kept and applied when it finishes.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,11 +15,14 @@
     SwitchVehicle sv;
     GameManager gm;
     int count;
+    // Number of breaks already applied to the vehicle parts; lags count until sv is found.
+    int applied;
     bool completeInvoked;
     // Start is called before the first frame update
     void Start()
     {
         count = 0;
+        applied = 0;
         Invoke("lateget", 1);
         gm = FindObjectOfType<GameManager>();
     }
@@ -28,13 +33,14 @@
     // Update is called once per frame
     void Update()
     {
-        // count passes 2 on the third break; completeInvoked keeps this branch from running twice.
-        if(count > 2 && !completeInvoked)
+        // sv is only found a second after Start, so breaks counted before then wait here.
+        if (sv == null)
+            return;
+        while (applied < count)
         {
-            completeInvoked = true;
-            sv.VehiclesParts[10].SetActive(false);
-            Invoke("latelevelCOmplete",2);
-          }
+            ApplyBreak(applied);
+            applied += 1;
+        }
     }
     void OnTriggerEnter(Collider other)
     {
@@ -56,16 +62,7 @@
             Obj.transform.parent = null;
             Obj.transform.localScale = new Vector3(1.453726f, 1.453726f, 1.83f);
 
-            if (count == 0)
-            {
-                sv.VehiclesParts[8].SetActive(false);
-                sv.VehiclesParts[9].SetActive(true);
-            }
-            if (count == 1)
-            {
-                sv.VehiclesParts[9].SetActive(false);
-                sv.VehiclesParts[10].SetActive(true);
-            }
+            // The vehicle parts are stepped from Update, so a break is counted even before sv exists.
             count += 1;
             int _count = other.transform.childCount;
             // Obj was unparented above, so the spawned debris is not among the children hidden
@@ -81,4 +78,24 @@
     {
         gm.LevelComplete();
     }
+    void ApplyBreak(int index)
+    {
+        if (index == 0)
+        {
+            sv.VehiclesParts[8].SetActive(false);
+            sv.VehiclesParts[9].SetActive(true);
+        }
+        if (index == 1)
+        {
+            sv.VehiclesParts[9].SetActive(false);
+            sv.VehiclesParts[10].SetActive(true);
+        }
+        // The third break finishes the level; completeInvoked keeps this from running twice.
+        if (index == 2 && !completeInvoked)
+        {
+            completeInvoked = true;
+            sv.VehiclesParts[10].SetActive(false);
+            Invoke("latelevelCOmplete",2);
+        }
+    }
 }
